When a floor has many conflicts, COMPATIBILIZAR is slow to work through: each answer handles a single conflict number, and the full list is printed only once, so it soon scrolls out of reach. Let the user accept or reopen several conflicts in one answer, as in `A 1-4,7`, `R 2 5` or `A todos`, recorded as one model change with a message saying how many changed and how many did not. `L` should show the list again, and a batch that changes something should too. Single-number answers must keep working as they do today, and the prompt and hint should mention the new forms.

The loop in Compatibilizar detects the conflicts of the current floor on every turn, marks them in the drawing, asks for an answer and then hands the text to LerComandoDeConflito. That reader gives back one action and one number through its out parameters, acao and numero. So whatever the user types, one answer can never deal with more than one conflict, and a floor with thirty clashes already agreed on with the structural engineer needs thirty answers.

The second awkward point is the listou flag. ListarConflitos runs only while listou is false, and the flag goes to true right after the first print and never goes back. From the second turn on the user depends on the marks in the drawing or on scrolling the log. That gets worse once ranges exist, because a range is only safe to type when the numbers in front of the user match the ones in lista.

I want three things: a batch form for A and R, a way to ask for the list again, and an automatic reprint after a batch that really changed something. The last one matters because Detectar builds a new list on each turn, and I still have to check whether its order depends on the state of the conflicts. If it does, old numbers go stale after a large acceptance, and printing the list again covers that case without my having to know the order.

For the grammar I keep the letters the prompt already teaches. A or R is followed by numbers and ranges separated by spaces, commas or semicolons, or by the word todos. Each number may carry the C prefix, since the log names conflicts that way. A new static reader, LerLoteDeConflitos, does this work; a static reader on the window suits the program, as the script validator already calls MainWindow.LerCondutores.

The obvious alternative is to widen LerComandoDeConflito so that it returns a list. I prefer not to: it lives outside the code I am changing, other callers or tests may rely on its signature, and the single-number form has to stay exactly as it is. Reading the batch first and falling through when the text is not one leaves that path alone. The batch reader therefore answers false for a lone number, whether it is "3", "A 3" or "A3", and those texts reach LerComandoDeConflito unchanged.

Another option is to offer todos and L as keywords of the string prompt. The prompt carries no keywords now, and adding them could change how a short answer such as R 3 is matched, which I would have to check. Plain text keeps the prompt type as it is; only its wording grows.

Take a floor with nine conflicts of which number 2 is already accepted, and the answer "A 1-4,7". With the present lines the text goes to LerComandoDeConflito, which has a single numero to return. At best one conflict comes out of it, and most probably the text is refused and the hint is logged. With the new lines the batch reader returns action 'A' and the numbers 1, 2, 3, 4 and 7. Number 2 is left out because it is not open, the model change is named "Aceitar 4 conflito(s)", and the log says "4 conflito(s) aceito(s); 1 sem mudança."

Take then "A 3" on the same floor. After trimming, the batch reader sees the single piece "3" with no hyphen and returns false, so the answer goes to LerComandoDeConflito with the same text and the same count as today. The answer "L" is probably unreadable today and gets the hint; now it sets the listing flag, the loop turns, and the conflicts are detected and printed again.

Out-of-range numbers need a decision. If the list has nine items and the user types "A 3-12", I could clip the range to nine or refuse it. Clipping would accept conflicts on the strength of a number that does not exist, which is a bad habit for a review tool. So any piece that fails makes the whole batch fail, nothing changes, and the hint appears, which now also says that the numbers go from 1 to the count of the list. Checking both ends before walking the range also means that a huge upper bound costs nothing.

The smaller cases fall out of the same rules. A reversed range such as "7-4" has an unambiguous meaning, so its ends are swapped. Overlaps such as "2,2-4" go through a sorted set and count once, which keeps the number of unchanged conflicts honest. Pieces such as "-3" or "1-4-6" leave something that is not all digits, and parsing with NumberStyles.None refuses it. A range typed with spaces around the hyphen is refused as well, because the hyphen becomes a piece of its own; it is never misread as two separate numbers.

The state filter decides what gets written. Accepting picks only conflicts whose Estado is Aberto, and reopening picks only those that are Aceito. That avoids adding a key that is already in ConflitosAceitos, and it avoids an empty model change when nothing applies. The message says "sem mudança" for the rest instead of claiming that they were already accepted, since the enumeration may hold other states.

The whole batch goes through a single AlterarModelo call. The call carries one name for the change, so one undo most likely brings the whole batch back, which is what someone expects after typing "A todos" by mistake. Calling it once per conflict would bury that mistake under many steps. The targets are gathered into a list before the call, so the change works on a fixed set while the model is being altered.

The flag deserves a clearer meaning, since it is now raised from more than one spot. I turn listou into listar, which starts true, is lowered after printing, and is raised again by L or by a batch that changed something. The comment above the detection says that the list is printed only on the first pass, which stops being true, so it has to say when printing happens now. The command summary, the prompt and the hint need the new forms too, or nobody finds them.

A test should pin the reader down, because it is static and needs no window. With a total of 9, "A 1-4,7" gives 'A' and 1, 2, 3, 4, 7; "r todos" gives 'R' and 1 to 9; "A 7-4" gives 4 to 7; "A 2,2-4" gives 2, 3, 4. It should return false for "A 3", "3", "C3", "A 3-12", "A 0-2" and an empty text. By hand I would check that one undo restores a whole batch and that the reprinted list agrees with the marks in the drawing.

@@ -4,7 +4,9 @@
  * distances). It returns null when the user cancels, an empty string when an early check fails, or
  * a message describing the result. Drawing edits go through _session.Run, sometimes wrapped in a
  * transaction, and are usually followed by a refresh call such as AtualizarTitulo or
- * DepoisDeMudarCamadas. The static helpers at the end turn counts into Portuguese status messages.
+ * DepoisDeMudarCamadas. The clash review command has its own static readers next to it, which turn
+ * a typed batch such as "A 1-4,7" into conflict numbers. The static helpers at the end turn counts
+ * into Portuguese status messages.
  */
 using System;
 using System.Collections.Generic;
@@ -186,22 +188,25 @@
     /// <summary>
     /// Mostra todos os conflitos do pavimento (COMPATIBILIZACAO). Dá pra ir até cada
     /// um pelo número, aceitar (A n) ou reabrir (R n); a lista é refeita a cada volta.
+    /// A e R também valem para vários de uma vez (A 1-4,7 ou A todos), numa alteração
+    /// só do modelo, e L mostra a lista de novo.
     /// </summary>
     private async Task<string?> Compatibilizar(CommandContext ctx)
     {
         if (!PodeModelar()) return "";
 
-        var listou = false;
+        var listar = true;
         while (true)
         {
             // Conflicts are detected again on every pass so that accept or reopen actions appear
-            // in the marks and counts. The full list is printed only on the first pass.
+            // in the marks and counts. The full list is printed on the first pass, after a batch
+            // that changed something, and whenever the user asks for it with L.
             var lista = Compatibilizacao.Detectar(Modelo, MetrosPorUnidadeDoDesenho, Modelo.PavimentoAtual);
             MarcarConflitosNoDesenho(lista);
-            if (!listou)
+            if (listar)
             {
                 ListarConflitos(lista);
-                listou = true;
+                listar = false;
             }
 
             if (lista.Count == 0)
@@ -209,7 +214,8 @@
                        "rede × rede, ponto × pilar, móvel × parede e pilar).";
 
             var resposta = await ctx.GetStringAsync(new StringPromptOptions(
-                "COMPATIBILIZAR: número do conflito para ir até ele, A n aceita, R n reabre (Enter sai)")
+                "COMPATIBILIZAR: número do conflito para ir até ele, A n aceita, R n reabre, " +
+                "A 1-4,7 ou A todos para vários, L lista (Enter sai)")
             {
                 PermiteVazio = true
             });
@@ -220,10 +226,50 @@
                 return $"{lista.Count(c => c.Estado == EstadoDoConflito.Aberto)} aberto(s), " +
                        $"{lista.Count(c => c.Estado == EstadoDoConflito.Aceito)} aceito(s).";
 
+            // L changes nothing: it only makes the next pass print the freshly detected list.
+            if (resposta.Status == PromptStatus.OK &&
+                resposta.Text.Trim().Equals("L", StringComparison.OrdinalIgnoreCase))
+            {
+                listar = true;
+                continue;
+            }
+
+            // Batches are read first. A single number, alone or after A or R, is not a batch and
+            // goes on to LerComandoDeConflito below.
+            if (LerLoteDeConflitos(resposta.Text, lista.Count, out var acaoDoLote, out var numeros))
+            {
+                var aceitar = acaoDoLote == 'A';
+                // Only open conflicts can be accepted and only accepted ones can be reopened; the
+                // others are left alone and counted in the message.
+                var estadoDeOrigem = aceitar ? EstadoDoConflito.Aberto : EstadoDoConflito.Aceito;
+                var mudam = numeros.Select(n => lista[n - 1])
+                    .Where(c => c.Estado == estadoDeOrigem)
+                    .ToList();
+                if (mudam.Count > 0)
+                {
+                    // The whole batch is one named change of the model, not one per conflict.
+                    AlterarModelo($"{(aceitar ? "Aceitar" : "Reabrir")} {mudam.Count} conflito(s)", () =>
+                    {
+                        foreach (var mudado in mudam)
+                        {
+                            if (aceitar)
+                                Modelo.ConflitosAceitos.Add(mudado.Chave);
+                            else
+                                Modelo.ConflitosAceitos.Remove(mudado.Chave);
+                        }
+                    });
+                    listar = true;
+                }
+
+                Registrar(ConflitosMudados(mudam.Count, numeros.Count - mudam.Count, aceitar));
+                continue;
+            }
+
             // Unreadable input logs a hint and asks again without leaving the loop.
             if (!LerComandoDeConflito(resposta.Text, lista.Count, out var acao, out var numero))
             {
-                Registrar("COMPATIBILIZAR: escreva o número do conflito (ex.: 3), A 3 para aceitar ou R 3 para reabrir.");
+                Registrar("COMPATIBILIZAR: escreva o número do conflito (ex.: 3), A 3 para aceitar ou R 3 para reabrir. " +
+                          $"Vários de uma vez: A 1-4,7 ou R todos; L mostra a lista. Os números vão de 1 a {lista.Count}.");
                 continue;
             }
 
@@ -252,6 +298,72 @@
         }
     }
 
+    /// <summary>
+    /// Lê um lote do COMPATIBILIZAR: A ou R seguido de vários números, de intervalos
+    /// (A 1-4,7) ou de "todos". Um número sozinho não é lote.
+    /// </summary>
+    internal static bool LerLoteDeConflitos(string? texto, int total, out char acao, out List<int> numeros)
+    {
+        acao = '\0';
+        numeros = new List<int>();
+
+        var limpo = (texto ?? "").Trim();
+        if (limpo.Length == 0) return false;
+
+        var letra = char.ToUpperInvariant(limpo[0]);
+        if (letra != 'A' && letra != 'R') return false;
+
+        var resto = limpo[1..].Trim();
+        if (resto.Equals("todos", StringComparison.OrdinalIgnoreCase))
+        {
+            acao = letra;
+            numeros.AddRange(Enumerable.Range(1, total));
+            return true;
+        }
+
+        var pedacos = resto.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (pedacos.Length == 0 || (pedacos.Length == 1 && !pedacos[0].Contains('-')))
+            return false;
+
+        // The sorted set drops repeats, so "2,2-4" gives 2, 3 and 4. One bad piece refuses the
+        // whole batch, and nothing is accepted by halves.
+        var escolhidos = new SortedSet<int>();
+        foreach (var pedaco in pedacos)
+        {
+            if (!LerIntervaloDoLote(pedaco, total, out var de, out var ate)) return false;
+            for (var n = de; n <= ate; n++)
+                escolhidos.Add(n);
+        }
+
+        acao = letra;
+        numeros.AddRange(escolhidos);
+        return true;
+    }
+
+    private static bool LerIntervaloDoLote(string pedaco, int total, out int de, out int ate)
+    {
+        // A piece without a hyphen is an interval that starts and ends at the same number.
+        var traco = pedaco.IndexOf('-');
+        var inicio = traco < 0 ? pedaco : pedaco[..traco];
+        var fim = traco < 0 ? pedaco : pedaco[(traco + 1)..];
+
+        ate = 0;
+        if (!LerNumeroDoLote(inicio, total, out de) || !LerNumeroDoLote(fim, total, out ate))
+            return false;
+
+        // "7-4" means the same as "4-7".
+        if (de > ate) (de, ate) = (ate, de);
+        return true;
+    }
+
+    private static bool LerNumeroDoLote(string texto, int total, out int numero)
+    {
+        // The C of "C3" is optional. Only digits are taken, and the number must be in the list.
+        var digitos = texto.StartsWith("C", StringComparison.OrdinalIgnoreCase) ? texto[1..] : texto;
+        return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+               && numero >= 1 && numero <= total;
+    }
+
     private bool AbaAparece(AbaDaFaixa aba)
     {
         // A tab is shown only if it is not menu-only and its own rule accepts the current project
@@ -286,6 +398,14 @@
     internal static string VigasCriadas(int n)
     {
         return n <= 0 ? "Nenhuma viga criada." : $"{n} viga(s) criada(s).";
+    }
+
+    private static string ConflitosMudados(int mudados, int semMudanca, bool aceitar)
+    {
+        var verbo = aceitar ? "aceito" : "reaberto";
+        var texto = mudados <= 0 ? $"Nenhum conflito {verbo}" : $"{mudados} conflito(s) {verbo}(s)";
+        // The second part appears only when some of the chosen conflicts were left as they were.
+        return semMudanca > 0 ? $"{texto}; {semMudanca} sem mudança." : texto + ".";
     }
 
     private static string VaosInseridos(int feitos)
